The two tests that register a device from another thread during a connect or disconnect pass only look at the device that was there before. The late device is never looked at again, so a registration that gets lost or never finishes goes unnoticed. I want these tests to show that the registration completes once the pass is over, and that the late device is connected by the next connect pass, exactly once. A further case should cover a device queued behind the one being connected. Existing checks stay.

Both tests exist because a device may be registered while a pass is running. Their hook calls AddFromOtherThread, which creates a fresh FakeLanDev inside the thread's lambda, starts the thread and waits for up to 200 ms. Nothing keeps a reference to that device, and the result of t.Join(200) is thrown away. After the pass the tests assert its return value and dev.IsConnect, where dev is the device registered beforehand. The other half of the scenario, what became of the newcomer, has no assertion at all.

That leaves two kinds of failure unseen. Suppose the connection manager survives the concurrent Add by quietly discarding it: UpdateConnect can still return true, dev is still connected, and both present assertions hold. Suppose instead the Add blocks for good: Join gives false after 200 ms, nobody reads it, and the test is green again. The thread is also a foreground one, so a stuck registration could keep the test process from ending instead of producing a clear failure.

The 200 ms limit itself is right and has to stay. If the manager holds a lock during the pass, which is probably one valid way to do this, the registering thread cannot finish while the hook is still running, and waiting without a limit there would be a deadlock made by the test. So a false result from that Join is legitimate, and I must not assert on it. The proper moment to insist on completion is after the pass has returned, which means the helper has to hand the thread back and take the device from the test, so that both can be examined later.

Then I need a definition of "registered" that does not depend on how the manager stores its devices. The observable one is that the device gets connected. I cannot demand that within the same pass: a manager working on a copy of its list would leave the newcomer for the next round, while one that walks the live list might reach it at once. Running one more UpdateConnect and checking afterwards accepts both. I ignore that call's return value, since what it should be when nothing is left to connect still has to be checked.

IsConnect alone would miss a device that was entered twice, or one that is connected anew although it is already up. A counter in the fake, raised in Connect, settles that. It starts at 0. If the running pass skips the newcomer and the next one connects it, the count is 1; if the running pass already connects it and the next one leaves it alone, it is 1 as well. A second needless Connect makes it 2, and the equality check fails, where IsConnect would be true in either case. This rests on the manager passing over connected devices, which is probably so.

The hooks need a small guard. The disconnect test now runs a connect pass after the disconnect pass, and if that pass also calls CheckConnect, the hook would register the same device a second time and spoil the count. Keeping the thread in a local and assigning it only while it is null makes the hook act once per test. The same local tells me whether the hook ran at all: if the pass never called it, the thread is still null, and a not-null assertion says so instead of letting the test pass without having tried anything.

There is also a gap in the starting situation. Each test registers a single device up front, so the pass has nobody else waiting when the list grows. A manager that reacts to the change by ending its pass early would still satisfy the check on dev. With two devices registered and the newcomer arriving while the first is being connected, such a manager leaves the second with IsConnect false, and the new case catches it. It expects one pass to serve every device registered before it starts, which I take to be the meaning of the pass.

The checks on the newcomer are the same in all three tests, so they belong in one shared method next to the threading helper. It waits up to 5000 ms for the thread, which only costs time when something is really stuck, and I make the thread a background one so that such a case ends as a failed assertion. I considered asserting inside the hook instead, but an exception there passes through the manager, which might swallow it.

Every assertion the two tests make today stays as it is and comes before the new ones, so a crash or a wrong return value from the pass still shows up first. Outside the tests nothing changes. If the manager does lose a late registration, the sharpened tests will fail, and that is the purpose: the fix would then belong in the manager and not here.

@@ -15,6 +15,7 @@
         public DataDevInfo DevInfo { get; } = new DataDevInfo();
         public E_COMMUNICATION_TYPE ConnectType => E_COMMUNICATION_TYPE.LAN;
         public bool IsConnect { get; private set; }
+        public int ConnectCount { get; private set; }
         public int LastErrCode => 0;
         public DataDevInfo IdentifyPort(string port) => null;
         public bool SelectCommunicationType(E_COMMUNICATION_TYPE commType) => true;
@@ -22,7 +23,7 @@
         public bool SetLAN(string ip_address, int port) => true;
         public CTcpSettings GetLAN() => null;
         public void SetConnect(DataDevInfo devInfo, int timeoutMs = -1) { }
-        public bool Connect() { OnConnect(); return IsConnect = true; }
+        public bool Connect() { ConnectCount++; OnConnect(); return IsConnect = true; }
         public bool Disconnect() { IsConnect = false; return true; }
         public bool CheckConnect() { OnCheck(); return true; }
         public bool CheckConnect2() => true;
@@ -44,12 +45,24 @@
         return new CConnLAN(new CLocalLogQueue("test"));
     }
 
-    // Another thread registers a device and is given up to 200 ms to finish.
-    private static void AddFromOtherThread(CConnLAN conn)
+    // Another thread registers the device and is given up to 200 ms to finish;
+    // it may have to wait for the running pass, so the caller gets the thread back.
+    private static Thread AddFromOtherThread(CConnLAN conn, FakeLanDev late)
     {
-        var t = new Thread(() => conn.Add(new FakeLanDev(), null));
+        var t = new Thread(() => conn.Add(late, null)) { IsBackground = true };
         t.Start();
         t.Join(200);
+        return t;
+    }
+
+    // After the pass the registration has to finish, and the next connect pass leaves the device connected, once.
+    private static void AssertTakenIn(CConnLAN conn, Thread adder, FakeLanDev late)
+    {
+        Assert.NotNull(adder);
+        Assert.True(adder.Join(5000));
+        conn.UpdateConnect();
+        Assert.True(late.IsConnect);
+        Assert.Equal(1, late.ConnectCount);
     }
 
     // Devices may be registered from another thread while the connect pass runs.
@@ -58,11 +71,33 @@
     {
         var conn = NewConn();
         var dev = new FakeLanDev();
-        dev.OnConnect = () => AddFromOtherThread(conn);
+        var late = new FakeLanDev();
+        Thread adder = null;
+        dev.OnConnect = () => adder ??= AddFromOtherThread(conn, late);
         conn.Add(dev, null);
 
         Assert.True(conn.UpdateConnect());
         Assert.True(dev.IsConnect);
+        AssertTakenIn(conn, adder, late);
+    }
+
+    // A device waiting behind the one being connected keeps its turn in the same pass.
+    [Fact]
+    public void ConnectPassStillReachesTheNextDeviceWhenOneIsAddedMeanwhile()
+    {
+        var conn = NewConn();
+        var dev = new FakeLanDev();
+        var next = new FakeLanDev();
+        var late = new FakeLanDev();
+        Thread adder = null;
+        dev.OnConnect = () => adder ??= AddFromOtherThread(conn, late);
+        conn.Add(dev, null);
+        conn.Add(next, null);
+
+        Assert.True(conn.UpdateConnect());
+        Assert.True(dev.IsConnect);
+        Assert.True(next.IsConnect);
+        AssertTakenIn(conn, adder, late);
     }
 
     // Likewise while the disconnect pass checks the connected devices.
@@ -73,9 +108,12 @@
         var dev = new FakeLanDev();
         conn.Add(dev, null);
         conn.UpdateConnect();
-        dev.OnCheck = () => AddFromOtherThread(conn);
+        var late = new FakeLanDev();
+        Thread adder = null;
+        dev.OnCheck = () => adder ??= AddFromOtherThread(conn, late);
 
         Assert.True(conn.UpdateDisconnect());
         Assert.True(dev.IsConnect);
+        AssertTakenIn(conn, adder, late);
     }
 }
